A name label loses the colour it was given. When SetColor picks a colour for a name, the text changes but the outline still belongs to the scheme colour, so the two do not match. The next time the name text is set, the chosen colour vanishes and the label returns to the scheme colour.

A colour set through SetColor should give a matching outline and survive later text updates. A change of the scheme should still bring back the scheme colour, and labels that never had SetColor called should look as they do today.

The name label gets its colour from three places, and they disagree about who owns it. The scheme's OnChangeAction writes the scheme colour and its outline, SetString does the same every time the text changes, and SetColor writes the text colour alone. Nothing records that SetColor was ever called, so its effect lasts only until one of the other two runs. That lack of memory is the cause of the vanishing colour; the mismatched outline is simply a step that SetColor does not perform.

Take a scheme whose library colour is white and a name that has already been set. The text is (1, 1, 1, 1) and the outline is (0.3, 0.3, 0.3, 1). If SetColor is then called with a key that maps to pure red, the present code gives red text with the grey outline still around it. If SetString follows, even with the same name, the text goes back to white. With the new behaviour the same SetColor call gives red text with a (0.3, 0, 0, 1) outline, and the following SetString leaves both as they are.

I keep the chosen colour in the unit, with a flag that says whether there is one. The flag is needed because a Color is a struct and its default value, transparent black, is a legal colour rather than a sign of absence. I store the looked-up Color instead of the eHUDUnitColor key, since the lookup then happens once in SetColor. If the key is missing from the library, any failure comes from that call, before the flag or the label is touched, so the earlier state remains intact.

An obvious alternative is to honour the color argument of SetString, which is ignored today. I leave that alone. Callers have been passing something there without effect, and probably not all of them pass a colour they would want to see on screen, so using it could recolour names that look right now. Another option is to write the chosen key back into mScheme.UnityColor, but a scheme may be shared between units, and colouring one name should not risk colouring others.

The two kinds of colour need a clear order. A change of scheme wins: OnChangeAction clears the flag and applies the scheme colour, which is the visible result it already has today. If the chosen colour survived that as well, a label once coloured could never follow its scheme again. Between scheme changes, the last SetColor call decides. A caller who wants the scheme colour back sooner can pass the scheme's own colour key to SetColor.

The outline formula is currently written out twice, and SetColor would need a third copy. I put it in one private helper, ApplyNameColor, that sets text and outline together, so no path can update one without the other. A second helper, GetNameColor, answers which colour applies now. The formula itself is untouched: each channel times mColorValue, alpha 1. The background width stays at the label width plus 50, so a label 120 wide still gets a background of 170. Colour has no part in that calculation, so applying the outline before the width makes no difference.

One edge is the null scheme. SetString reads mScheme.UnityColor today and therefore needs a scheme every time. With the new behaviour it needs one only when no colour has been chosen, because GetNameColor returns the chosen colour first. I do not add handling for the remaining case, and the comments should state the narrower condition. The file's header comment and the summary on SetColor also describe the old split between text and outline, so both have to be rewritten.

For callers, the difference is confined to labels on which SetColor has been used. HUDObject builds this unit from a scheme, and that construction is unaffected. What still has to be checked is whether any caller relies on SetString to undo a temporary colour, or reuses one unit for another character without changing its scheme. Either would now keep the chosen colour and would need an explicit SetColor call.

A test should pin down four sequences. SetString alone gives the scheme colour and its derived outline. SetColor after SetString gives the chosen colour with an outline at 0.3 of each channel and alpha 1. A further SetString with a different name keeps both values while the text and background width update. Finally, invoking OnChangeAction restores the scheme colour and outline, and a SetString after that stays on the scheme colour, which shows that the choice was really dropped and not just painted over.

@@ -1,7 +1,8 @@
 /*
  * Name label above a character, with a background sprite child whose width follows the text.
- * Colours come from the scheme through HUDUnitColorLib, and the outline is the text colour scaled
- * by mColorValue. The scheme's OnChangeAction re-applies them when the scheme changes.
+ * Colours come from HUDUnitColorLib, and the outline is always the text colour scaled by
+ * mColorValue. The scheme picks the colour until SetColor chooses another one, which then stays
+ * through text changes. The scheme's OnChangeAction drops that choice and applies the scheme colour.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
         private UILabel mLabel;
         private UISprite mBack;
         private float mColorValue = 0.3f;
+        // Colour chosen through SetColor; only meaningful while mHasCustomColor is true.
+        private Color mCustomColor;
+        private bool mHasCustomColor;
 
         public HUDUnitName(HUDUnitScheme scheme)
             : base(eHUDUnit.Name, scheme)
@@ -28,10 +32,9 @@
             {
                 mScheme.OnChangeAction = (() =>
                 {
-                    mLabel.color = HUDConstVariable.HUDUnitColorLib[mScheme.UnityColor];
-                    // Outline colour is each channel times 0.3 with alpha 1; for example, white
-                    // text gives a (0.3, 0.3, 0.3, 1) outline.
-                    mLabel.effectColor = new Color(mLabel.color.r * mColorValue, mLabel.color.g * mColorValue, mLabel.color.b * mColorValue, 1);
+                    // A scheme change wins over a colour chosen earlier through SetColor.
+                    mHasCustomColor = false;
+                    ApplyNameColor(GetNameColor());
                 });
                 //★非玩家角色隐藏姓名条背景
                 if (mScheme.HUDDataType != eHUDDataType.Player && mBack != null)
@@ -55,23 +58,47 @@
                 mLabel.gameObject.SetActive(true);
             }
             mLabel.text = var;
-            // Uses the scheme colour, not the color argument, so mScheme must be non-null here.
-            mLabel.color = HUDConstVariable.HUDUnitColorLib[mScheme.UnityColor];
+            // Uses the colour chosen through SetColor or else the scheme colour, never the color
+            // argument. mScheme must be non-null here unless SetColor has chosen a colour.
+            ApplyNameColor(GetNameColor());
             // Adds 50 units of padding: a 120-wide label gives a 170-wide background. The width is
             // set even when the background is hidden for non-players.
             mBack.width = mLabel.width + 50;
-            mLabel.effectColor = new Color(mLabel.color.r * mColorValue, mLabel.color.g * mColorValue, mLabel.color.b * mColorValue, 1);
             return true;
         }
         /// <summary>
-        /// Changes only the text colour; the outline keeps the colour last derived from the scheme.
+        /// Changes the text colour and the outline derived from it. The colour is kept when the
+        /// text changes, until the next SetColor call or the next change of the scheme.
         /// </summary>
         public override bool SetColor(eHUDUnitColor color)
         {
             if (mLabel == null)
                 return false;
-            mLabel.color = HUDConstVariable.HUDUnitColorLib[color];
+            mCustomColor = HUDConstVariable.HUDUnitColorLib[color];
+            mHasCustomColor = true;
+            ApplyNameColor(mCustomColor);
             return true;
+        }
+
+        /// <summary>
+        /// The colour the name should have now: the one chosen through SetColor if there is one,
+        /// otherwise the scheme colour, which needs a non-null mScheme.
+        /// </summary>
+        private Color GetNameColor()
+        {
+            if (mHasCustomColor)
+                return mCustomColor;
+            return HUDConstVariable.HUDUnitColorLib[mScheme.UnityColor];
+        }
+
+        /// <summary>
+        /// Sets the text colour together with its outline, which is each channel times mColorValue
+        /// with alpha 1; for example, white text gives a (0.3, 0.3, 0.3, 1) outline.
+        /// </summary>
+        private void ApplyNameColor(Color color)
+        {
+            mLabel.color = color;
+            mLabel.effectColor = new Color(color.r * mColorValue, color.g * mColorValue, color.b * mColorValue, 1);
         }
     }
 }
